In the Racecenter pedal command enum, most axis codes get their number only from their position in the list, while a trailing comment repeats that number by hand. Two general commands, HID_CMD_EMPTY and HID_CMD_START_BOOTLOADER, likewise have their number written only in a comment. Nothing checks the comments, and a misplaced line would silently renumber everything after it up to the next fixed value. Each of these codes should have its number stated once, in a form the compiler uses. All names and numeric values must stay exactly as they are today.

The axis part of this enum keeps each number in two places. The real value comes from counting: HID_CMD_THROTTLE_SAVE is set to 32, HID_CMD_BRAKE_SAVE to 64 and HID_CMD_CLUTCH_SAVE to 96, and every member after one of those takes the next integer. The second copy is the trailing comment, such as //33 or //70, which somebody has to keep in step by hand. The compiler reads the first and ignores the second.

Today the two copies agree. I count along each run: throttle goes from 33 to 45, brake from 64 to 78, clutch from 96 to 109, and every comment matches its position. So there is no wrong value to repair. The weakness is that the number a reader trusts is not the number the program uses, and nothing in the language ties the two together.

What makes this worth fixing is how the lists fail. Suppose someone puts a new member directly after HID_CMD_BRAKE_CALIB_MAX. Under the present lines that member becomes 67, HID_CMD_BRAKE_AXIS moves to 68, and the shift carries on to HID_CMD_BRAKE_RUBBER_MAX_FORCE, which becomes 79. The comments would still say 67 and 78. Swapping two lines does the same on a smaller scale. These codes are, from their names, probably sent to a device, so a silent renumbering would make a correct-looking call ask for the wrong thing.

The simplest cure is to turn each comment into the value itself, so that HID_CMD_BRAKE_AXIS reads = 67 and has no comment beside it. The number is then stated once, it is what the compiler uses, and it can still be read at a glance. In the example above, HID_CMD_BRAKE_AXIS stays 67 and HID_CMD_BRAKE_RUBBER_MAX_FORCE stays 78 whatever is placed before them.

I considered just deleting the comments and relying on the counting. That also removes the duplication, but it is the worse trade. A reader who has the number 106 and wants its name would have to count from 96, and the order of the lines would still silently decide the values. The comments exist because people need those numbers, so I want to keep the numbers and drop the part that can go stale.

The other candidate comes from the summary above the throttle block, which says a code is its axis base plus its offset. I could write each member as its base member plus an offset, or put the shared offsets in a constants type and use them for all three axes. That states the rule in code, but each member then needs a sum before anyone knows its number, and a separate type adds another public or internal name for the sake of an enum. It also fits brake less neatly, because HID_CMD_BRAKE_RUBBER_MAX_FORCE has no counterpart in the other two blocks. Plain literals are shorter and match how the numbers are already written down here.

Two general commands have the same trouble in another shape. The summary over HID_CMD_EMPTY says it takes 15, and the one over HID_CMD_START_BOOTLOADER says it is 19, yet neither line carries the number. I give them = 15 and = 19. HID_CMD_REQUEST_DATA is already fixed at 16, and HID_CMD_CALIB_ENABLE and HID_CMD_CALIB_ADC go on counting from it to 17 and 18, so 19 is exactly what the bootloader command has now. The placeholders after it keep counting from 19 and so still begin at 20. I leave those uncounted by hand, since there is no separate note beside them that could drift.

Taking two inputs through both forms: casting 70 to the enum gives HID_CMD_BRAKE_DEADZONE_MAX today, because it sits six lines after the 64, and gives the same member afterwards because the line says = 70. Casting HID_CMD_CLUTCH_PROFILE_60 to an integer gives 106 today by counting ten on from 96, and 106 afterwards from the literal. Enum values are compile-time constants, so code that uses these names sees no difference in values, names or printed text.

The explicit form brings one risk of its own. C# accepts two enum members with the same value, so a mistyped literal would compile and quietly create an alias. The same goes for a future member inserted without a value: placed after HID_CMD_BRAKE_CALIB_MAX = 66 it would take 67 and collide with HID_CMD_BRAKE_AXIS. I still prefer that to the present behaviour, because the damage stays with the new member and does not spread to the existing codes behind it, and because a collision is easy to test for.

The surrounding comments need little. The worked example in the layout summary, 64 + 6 = 70, remains correct, and so does the line saying the profile codes step by one, with HID_CMD_THROTTLE_PROFILE_60 at 39 + 3 = 42. The remark that the clutch base is fixed at 96 also still holds. What is missing is a word on the convention, so I extend the header to say that every axis code states its number as its value and that line order does not decide it. That tells the next person to give a new axis member its own number.

A test should pin the numbers against a list written out independently, not one worked out from the enum. The useful points are the ends of each run, 32 and 45, 64 and 78, 96 and 109, together with 15, 19 and 255, and a few from the middle such as 42, 70 and 106. A second check that all values in the enum are distinct covers the alias risk. If every literal is compared, a slip of one digit anywhere shows up at once.

I keep the member order and every name as they are, since callers may refer to the names and something may walk the enum in sequence. I also leave the gaps alone: 46 to 63 and 79 to 95 have no member now and get none. The whole change is about where the numbers live, so the right outcome is an enum that behaves identically and can no longer be renumbered by a misplaced line in an axis block.

@@ -2,7 +2,8 @@
  * Racecenter pedal command numbers. General commands take 0 to 31, then throttle starts at 32,
  * brake at 64 and clutch at 96, one block of 32 codes per axis. Unlike the Sprint and Ultimate
  * enums, every code from 15 to 31 has a name, through HID_CMD_EMPTY and the placeholders, and
- * HID_CMD_NO_GET sits at 255.
+ * HID_CMD_NO_GET sits at 255. Every axis code states its number as its value, so the order of
+ * the lines does not decide it.
  */
 namespace LibEvremex.Sim_Pedals_Racecenter.Enum
 {
@@ -27,7 +28,7 @@
         /// EMPTY takes 15, so the explicit 16 on the next line is the same value that counting
         /// order would give.
         /// </summary>
-        HID_CMD_EMPTY,
+        HID_CMD_EMPTY = 15,
         HID_CMD_REQUEST_DATA = 16,
         HID_CMD_CALIB_ENABLE,
         HID_CMD_CALIB_ADC,
@@ -35,7 +36,7 @@
         /// START_BOOTLOADER follows CALIB_ADC and so is 19, the same code that MagShift uses for
         /// its bootloader command.
         /// </summary>
-        HID_CMD_START_BOOTLOADER,
+        HID_CMD_START_BOOTLOADER = 19,
         /// <summary>
         /// The placeholders fill 20 to 31, so counting alone would give THROTTLE_SAVE 32; the
         /// explicit 32 gives the same value.
@@ -59,58 +60,58 @@
         /// plus its offset; BRAKE_DEADZONE_MAX, for example, is 64 + 6 = 70.
         /// </summary>
         HID_CMD_THROTTLE_SAVE = 32,
-        HID_CMD_THROTTLE_CALIB_MIN,             //33
-        HID_CMD_THROTTLE_CALIB_MAX,             //34
-        HID_CMD_THROTTLE_AXIS,                      //35
-        HID_CMD_THROTTLE_DEADZONE_MIN,          //36
-        HID_CMD_THROTTLE_DEADZONE_MIN_OFFSET,   //37
-        HID_CMD_THROTTLE_DEADZONE_MAX,          //38
+        HID_CMD_THROTTLE_CALIB_MIN = 33,
+        HID_CMD_THROTTLE_CALIB_MAX = 34,
+        HID_CMD_THROTTLE_AXIS = 35,
+        HID_CMD_THROTTLE_DEADZONE_MIN = 36,
+        HID_CMD_THROTTLE_DEADZONE_MIN_OFFSET = 37,
+        HID_CMD_THROTTLE_DEADZONE_MAX = 38,
         /// <summary>
         /// The profile codes step by one for each point, so THROTTLE_PROFILE_60 is 39 + 3 = 42.
         /// </summary>
-        HID_CMD_THROTTLE_PROFILE_0,             //39
-        HID_CMD_THROTTLE_PROFILE_20,            //40
-        HID_CMD_THROTTLE_PROFILE_40,            //41
-        HID_CMD_THROTTLE_PROFILE_60,            //42
-        HID_CMD_THROTTLE_PROFILE_80,            //43
-        HID_CMD_THROTTLE_PROFILE_100,           //44
-        HID_CMD_THROTTLE_LOAD,                      //45
-        HID_CMD_BRAKE_SAVE = 64,                    //64
-        HID_CMD_BRAKE_CALIB_MIN,                    //65
-        HID_CMD_BRAKE_CALIB_MAX,                    //66
-        HID_CMD_BRAKE_AXIS,                         //67
-        HID_CMD_BRAKE_DEADZONE_MIN,                 //68
-        HID_CMD_BRAKE_DEADZONE_MIN_OFFSET,          //69
-        HID_CMD_BRAKE_DEADZONE_MAX,                 //70
-        HID_CMD_BRAKE_PROFILE_0,                    //71
-        HID_CMD_BRAKE_PROFILE_20,                   //72
-        HID_CMD_BRAKE_PROFILE_40,                   //73
-        HID_CMD_BRAKE_PROFILE_60,                   //74
-        HID_CMD_BRAKE_PROFILE_80,                   //75
-        HID_CMD_BRAKE_PROFILE_100,                  //76
-        HID_CMD_BRAKE_LOAD,                         //77
+        HID_CMD_THROTTLE_PROFILE_0 = 39,
+        HID_CMD_THROTTLE_PROFILE_20 = 40,
+        HID_CMD_THROTTLE_PROFILE_40 = 41,
+        HID_CMD_THROTTLE_PROFILE_60 = 42,
+        HID_CMD_THROTTLE_PROFILE_80 = 43,
+        HID_CMD_THROTTLE_PROFILE_100 = 44,
+        HID_CMD_THROTTLE_LOAD = 45,
+        HID_CMD_BRAKE_SAVE = 64,
+        HID_CMD_BRAKE_CALIB_MIN = 65,
+        HID_CMD_BRAKE_CALIB_MAX = 66,
+        HID_CMD_BRAKE_AXIS = 67,
+        HID_CMD_BRAKE_DEADZONE_MIN = 68,
+        HID_CMD_BRAKE_DEADZONE_MIN_OFFSET = 69,
+        HID_CMD_BRAKE_DEADZONE_MAX = 70,
+        HID_CMD_BRAKE_PROFILE_0 = 71,
+        HID_CMD_BRAKE_PROFILE_20 = 72,
+        HID_CMD_BRAKE_PROFILE_40 = 73,
+        HID_CMD_BRAKE_PROFILE_60 = 74,
+        HID_CMD_BRAKE_PROFILE_80 = 75,
+        HID_CMD_BRAKE_PROFILE_100 = 76,
+        HID_CMD_BRAKE_LOAD = 77,
         /// <summary>
         /// Only brake has this extra entry after LOAD, so the brake block ends at 78 while the
         /// throttle and clutch blocks end at offset 13.
         /// </summary>
-        HID_CMD_BRAKE_RUBBER_MAX_FORCE,             //78
+        HID_CMD_BRAKE_RUBBER_MAX_FORCE = 78,
         /// <summary>
         /// The clutch base is fixed at 96, so brake's extra entry does not shift any clutch code.
         /// </summary>
-        HID_CMD_CLUTCH_SAVE = 96,                   //96
-        HID_CMD_CLUTCH_CALIB_MIN,                   //97
-        HID_CMD_CLUTCH_CALIB_MAX,                   //98
-        HID_CMD_CLUTCH_AXIS,                        //99
-        HID_CMD_CLUTCH_DEADZONE_MIN,                //100
-        HID_CMD_CLUTCH_DEADZONE_MIN_OFFSET,         //101
-        HID_CMD_CLUTCH_DEADZONE_MAX,                //102
-        HID_CMD_CLUTCH_PROFILE_0,                   //103
-        HID_CMD_CLUTCH_PROFILE_20,                  //104
-        HID_CMD_CLUTCH_PROFILE_40,                  //105
-        HID_CMD_CLUTCH_PROFILE_60,                  //106
-        HID_CMD_CLUTCH_PROFILE_80,                  //107
-        HID_CMD_CLUTCH_PROFILE_100,                 //108
-        HID_CMD_CLUTCH_LOAD,                        //109
+        HID_CMD_CLUTCH_SAVE = 96,
+        HID_CMD_CLUTCH_CALIB_MIN = 97,
+        HID_CMD_CLUTCH_CALIB_MAX = 98,
+        HID_CMD_CLUTCH_AXIS = 99,
+        HID_CMD_CLUTCH_DEADZONE_MIN = 100,
+        HID_CMD_CLUTCH_DEADZONE_MIN_OFFSET = 101,
+        HID_CMD_CLUTCH_DEADZONE_MAX = 102,
+        HID_CMD_CLUTCH_PROFILE_0 = 103,
+        HID_CMD_CLUTCH_PROFILE_20 = 104,
+        HID_CMD_CLUTCH_PROFILE_40 = 105,
+        HID_CMD_CLUTCH_PROFILE_60 = 106,
+        HID_CMD_CLUTCH_PROFILE_80 = 107,
+        HID_CMD_CLUTCH_PROFILE_100 = 108,
+        HID_CMD_CLUTCH_LOAD = 109,
         /// <summary>
         /// NO_GET is fixed at 255, the largest value one byte can hold, far above the last clutch
         /// code, 109.
